Bridge calls from the Sciter page only work when the tray app runs as a 64-bit process. The host callback reads the notification's code, window handle, URI and request id at fixed byte positions that assume 8-byte pointers. In a 32-bit process it reads the wrong fields, so `tqcall:` requests are missed or misread. The fields must be read correctly under both pointer sizes.

`OnSciterCallback` decodes the native notification block by hand. It reads `OFF_CODE = 0`, `OFF_HWND = 8`, `OFF_URI = 16` and `OFF_REQ = 40`. The layout comment above those constants spells out why: a 4-byte code padded to 8, then the hwnd, uri and text pointers at 8 bytes each, then 8 bytes of size data, then the request id. Every one of those pointer widths assumes a 64-bit process. The vtable reader `Get<T>` in the same class already uses `8 + index * IntPtr.Size`, so the API table works under either bitness, but the callback does not.

This app is a WPF project that uses `System.Web.Script.Serialization`. It probably builds as AnyCPU, where preferring 32-bit is a common default, so a 32-bit process is realistic. There the block is code at 0, hwnd at 4, uri at 8, text at 12, the two size words at 16 and 20, and the request id at 24. With the present constants, the "hwnd" read at 8 actually returns the uri pointer. The "uri" read at 16 returns the data size, which is an integer, not a pointer. `PtrToStringUni` on that value either gives null, so the request falls through as `LOAD_OK` and the page never gets an answer, or it dereferences garbage. Even if a URI happened to match, the request id read at 40 is past the fields we know about, and `DeliverAsync` would answer the wrong request or the wrong window.

The fix is to derive the offsets from `IntPtr.Size`. The rule follows the same structure the comment describes. The code is padded to pointer alignment, so hwnd sits at one pointer size. The uri sits at two pointer sizes. The text pointer at three is skipped, and the 8-byte size block follows it, so the request id sits at `4 * IntPtr.Size + 8`. I make these `static readonly` fields next to the other protocol constants, rather than branching on bitness inside the callback. That keeps the hot path a plain field read and puts both layouts in one documented place. `OFF_CODE` stays 0 and `LOAD_OK` stays 0 as local constants. The old local `OFF_HWND`, `OFF_URI` and `OFF_REQ` go away so the shared fields are used. The layout comment in the callback must be reworded so it no longer presents the 64-bit numbers as the only truth.

Worked values: on 64-bit the new fields give hwnd 8, uri 16 and request id 32 + 8 = 40, identical to today, so current 64-bit behaviour does not change at all. On 32-bit they give hwnd 4, uri 8 and request id 16 + 8 = 24, instead of 8, 16 and 40. A `tqcall:getStatus?args=%7B%7D` load is therefore recognised, parsed and answered against the right window and request.

Nothing else needs to change. `RunBridgeCall` and `DeliverAsync` just pass through whatever values the callback reads. A test should pin the computed offsets for both pointer sizes (8/16/40 and 4/8/24). It should also fill a fake notification buffer laid out for the current process and check that the URI, hwnd and request id come back intact.

@@ -221,6 +221,16 @@
             private const uint SC_LOAD_DATA = 1u;
             private const uint LOAD_DELAYED = 2u;
 
+            // SCITER_CALLBACK_NOTIFICATION field offsets, derived from the pointer size so the
+            // callback reads the right fields in both 32-bit and 64-bit processes: the 4-byte code
+            // is padded to pointer alignment, hwnd/uri*/text* are pointers, then 8 bytes of size
+            // data precede requestId.
+            //   64-bit: code 0, hwnd 8, uri 16, requestId 40
+            //   32-bit: code 0, hwnd 4, uri 8, requestId 24
+            private static readonly int OFF_HWND = IntPtr.Size;
+            private static readonly int OFF_URI = 2 * IntPtr.Size;
+            private static readonly int OFF_REQ = 4 * IntPtr.Size + 8;
+
             [DllImport("sciter.dll", CallingConvention = CallingConvention.Cdecl)]
             private static extern IntPtr SciterAPI();
 
@@ -351,10 +361,10 @@
 
             private static uint OnSciterCallback(IntPtr pns, IntPtr param)
             {
-                // SCITER_CALLBACK_NOTIFICATION layout:
+                // SCITER_CALLBACK_NOTIFICATION layout (64-bit shown; the OFF_* fields above
+                // scale the pointer-sized parts for 32-bit):
                 //   0  code (4) 4 pad 8 hwnd 16 uri* 24 text* 32 dataSize 40 requestId 48
-                const int OFF_CODE = 0, OFF_HWND = 8, OFF_URI = 16,
-                          OFF_REQ = 40, LOAD_OK = 0;
+                const int OFF_CODE = 0, LOAD_OK = 0;
                 try
                 {
                     // Notifications other than load-data get LOAD_OK, which leaves normal engine
